Reading display settings cannot be narrowed by a key-name pattern. Deleting can already match KEYNAME with a LIKE pattern, but a LIKE_KEYNAME set on the DTO is ignored when selecting. So a caller cannot list the rows it is about to delete by pattern. Selecting should honour that pattern too.

SelectDisplay builds its WHERE clause in a StringBuilder from whichever of SYORIID and KEYNAME are non-null. The first condition opens the clause with WHERE and each later one adds AND. Each condition's parameter is added right after its text. DeleteDisplay also accepts LIKE_KEYNAME as an optional filter, appended as "AND [KEYNAME] LIKE :PI_LIKE_KEYNAME". SelectDisplay never looks at that field. A DTO that deletes a family of keys therefore returns far more rows when the same DTO is used to select them. For example, with SYORIID = "FRM01" and LIKE_KEYNAME = "GRID%", the select today runs with only "WHERE (([SYORIID]) = :PI_SYORIID)" and returns every key of FRM01. The delete would remove only the GRID keys.

I will add a third optional condition to SelectDisplay that works like the two above it. It uses WHERE if nothing precedes it and AND otherwise, and it is followed by its parameter. I could instead build a separate method for pattern lookups, but the existing null-driven builder already expresses "filter on whatever is set". The delete method also treats LIKE_KEYNAME as just another optional filter. Keeping both on the same DTO field means one DTO describes the same rows for both operations.

Parameter order matters because the parameters are named :PI_ placeholders added in text order. The new block goes after the KEYNAME block, so :PI_LIKE_KEYNAME is both the last placeholder and the last parameter. Like DeleteDisplay, the pattern is passed as given, so callers supply their own wildcards. KEYNAME and LIKE_KEYNAME may both be set, and then both conditions apply. If only LIKE_KEYNAME is set, it opens the clause itself: with LIKE_KEYNAME = "GRID%" alone, the SQL reads "FROM T_DISPLAY WHERE [KEYNAME] LIKE :PI_LIKE_KEYNAME ORDER BY ...". The comment that says both-null returns every row has to mention the third field. Callers that leave LIKE_KEYNAME null see no difference.

A test should cover three cases. With SYORIID "FRM01" and LIKE_KEYNAME "GRID%", only the matching keys come back, still in SYORIID then KEYNAME order. With only LIKE_KEYNAME set, the pattern matches across all SYORIID values. With all three fields null, every row is still returned.

@@ -29,7 +29,8 @@
 
 
             // Holds the WHERE clause. The first non-null field opens it with WHERE and a later one
-            // adds AND. With SYORIID and KEYNAME both null, the query returns every row.
+            // adds AND. With SYORIID, KEYNAME and LIKE_KEYNAME all null, the query returns every
+            // row.
             StringBuilder sb = new StringBuilder();
 
             if (disDto.SYORIID != null)
@@ -57,6 +58,21 @@
                     sb.Append("   AND (([KEYNAME]) = :PI_KEYNAME)");
                 }
                 cmd.AddParameter(":PI_KEYNAME", disDto.KEYNAME);
+            }
+            if (disDto.LIKE_KEYNAME != null)
+            {
+                //条件追加
+                if (sb.ToString().Length == 0)
+                {
+                    sb.Append(" WHERE [KEYNAME] LIKE :PI_LIKE_KEYNAME");
+                }
+                else
+                {
+                    sb.Append("   AND [KEYNAME] LIKE :PI_LIKE_KEYNAME");
+                }
+                // The LIKE pattern is used as given, so any wildcards must already be in
+                // LIKE_KEYNAME.
+                cmd.AddParameter(":PI_LIKE_KEYNAME", disDto.LIKE_KEYNAME);
             }
             // The filter is placed between the table name and ORDER BY, so rows come back sorted
             // by SYORIID, then KEYNAME.
